The public and private key getters on the key pair class are two hand-copied versions of the same routine, and they have already drifted apart. When the native status check fails, the private-key getter logs its error trace with detail number 0, while the public-key getter logs 2 and misspells the library name in its trace text. The thrown exceptions still agree. Both getters should run the same checks and produce the same error traces, so a later fix to the error handling cannot reach one half of the pair and miss the other.

Today GetPublic and GetPrivate each repeat the same steps. Each traces "enter" and rejects a null m_mcESigKeyPair with message code 0x00000003 and detail 1. Each then calls the native getter, checks getStatus, and throws an ESigException with the native error code, the native message and detail 2 when the status is non-zero. Finally each wraps the native key in a new ESigKey through MCKeyData and traces "exit". The only intended difference is which native getter runs: getPublic or getPrivate.

The copies have drifted in two visible ways. In GetPublic the status-failure branch calls MCESigTrace.error with detail number 2, and its trace text reads "> eSigAsssist C++ error occured.", with three s's. In GetPrivate the same branch calls MCESigTrace.error with detail number 0, and its text reads "> eSigAssist C++ error occured.". The exception itself uses 2 in both methods. The comment above the GetPrivate status check even claims the thrown detail code is 2 in both, and that is true only of the exception, not of the trace. Anyone reading the error trace to tell which check fired gets a different number depending on which half was requested. The root cause is the duplication itself. Every future change to the error path has to be made twice, and this is the class's whole job.

I want one private routine that holds the full sequence, with the two public getters reduced to a single call each. The routine takes the public method's name, because the enter, exit and error traces are keyed by funcName and must still say "GetPublic" or "GetPrivate" as they do today. It also takes a selector for which half to fetch. I will turn the existing GetPublic body into this routine, because that body already has the detail number 2 that matches the exception. The GetPrivate body then goes away entirely.

For the selector I choose a small private nested enum with Public and Private members, not a bool. A call such as GetKey("GetPrivate", KeyHalf.Private) reads clearly, while a bare true or false would not. Passing a delegate to the native getter is the other obvious option. It would probably need an extra using directive and a framework version that offers the generic Func types, and the file's style so far is plain straight-line code with no delegates. With only two halves, an if/else on the enum in front of the native call is the simplest fit.

The native call becomes a declared MCESigKey local, assigned in either branch. The comment above that call still holds: nothing checks the returned native key for null, and a null key with a zero status still reaches ESigKey, whose methods later fail on their unset native key. I keep that comment and do not add a null check, because that behaviour is not what this task is about.

What callers see: the exceptions stay identical. A null native pair still gives code 0x00000003, the text from ESigErrorManager.GetMessage, and detail 1. A failed native status still gives the native code, the native message and detail 2, in both getters. Each call still returns a fresh ESigKey whose MCKeyData is whatever the native pair returned. The only observable differences are in the error trace. GetPrivate's status-failure trace now uses detail number 2 instead of 0, and GetPublic's trace text now spells "eSigAssist" correctly, matching GetPrivate. I leave "occured" as it is in both, since it is the same in both today and changing it is not part of making the two getters agree. The enter and exit traces still carry the same class name and function name as before.

Two examples. Suppose the native pair reports a non-zero status with error code 16 when asked for its private key. Today GetPrivate traces an error with detail number 0 and the text "<Error Code = 16> eSigAssist C++ error occured.", then throws ESigException(16, the native message, 2). Afterwards the text is the same, the trace detail number is 2, and the exception is unchanged. Suppose the same failure happens on the public key. Today GetPublic traces detail 2 with "<Error Code = 16> eSigAsssist C++ error occured.". Afterwards it traces detail 2 with "<Error Code = 16> eSigAssist C++ error occured.", and the exception is again unchanged.

The pair built by GenKeyPair, which sets MCKeyPairData on a new ESigKeyPair, is unaffected. The existing test that calls GetPublic and GetPrivate on an RSA 1024 pair still compiles and gets the same kind of objects, because both public signatures, names and return types stay the same. The new enum and routine are private, so nothing outside the class can rely on them.

The header comment at the top of the file describes the getters as following the same steps. I am rewording it to say they run through one shared routine and that the status failure traces and throws with detail code 2. The comment inside GetPrivate about the status check disappears along with that body, so nothing false is left behind. The summary and returns documentation for GetPrivate moves up next to GetPublic unchanged, so the public documentation text does not change.

For edge cases: an unset pair must still be rejected before any native call, and that check sits at the top of the shared routine in front of the selector, so neither half can skip it. The status check still runs after whichever getter was chosen, on the same m_mcESigKeyPair, so the order of native calls for each half is what it was before.

A test should pin down that GetPublic and GetPrivate on a pair with no native data both throw an ESigException with code 0x00000003 and detail 1. Where a native pair can be made to fail, both should throw with the native code and detail 2. A successful call to each should return two distinct ESigKey objects whose native keys are the ones the pair returns. If the trace output can be captured, the status-failure detail number should be 2 for both halves.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native MCESigKeyPair and hands out its public and private halves as ESigKey objects.
- * Both getters follow the same steps: reject an unset native pair with code 0x00000003, call the
- * native getter, check getStatus and throw the native code and message if it is non-zero, then
+ * Both getters run through one shared routine, so they take the same steps: reject an unset native
+ * pair with code 0x00000003, call the native getter for the requested half, check getStatus and
+ * throw the native code and message if it is non-zero, tracing and throwing with detail code 2, then
  * wrap the native key in a new ESigKey. Each call returns a new wrapper, so two calls give two
  * distinct objects over whatever native keys the pair returns.
  */
@@ -15,6 +16,15 @@
     {
         private MCESigKeyPair m_mcESigKeyPair;
         private string m_className = "ESigKeyPair";
+
+        /// <summary>
+        /// Selects which half of the native pair GetKey fetches.
+        /// </summary>
+        private enum KeyHalf
+        {
+            Public,
+            Private
+        }
 
         /// <summary>
         /// Internal, so pairs are created only by library code and attached through MCKeyPairData.
@@ -36,7 +46,25 @@
         /// <returns>公開鍵のESigKey型オブジェクト。</returns>
         public ESigKey GetPublic()
         {
-            string funcName = "GetPublic";
+            return GetKey("GetPublic", KeyHalf.Public);
+        }
+        /// <summary>
+        /// <P>鍵ペアに含まれる秘密鍵を取得します。</P>
+        /// </summary>
+        /// <returns>秘密鍵のESigKey型オブジェクト。</returns>
+        public ESigKey GetPrivate()
+        {
+            return GetKey("GetPrivate", KeyHalf.Private);
+        }
+
+        /// <summary>
+        /// Shared body of GetPublic and GetPrivate: checks the native pair, fetches the requested
+        /// half, checks the native status and wraps the native key in a new ESigKey.
+        /// </summary>
+        /// <param name="funcName">Name of the public getter, used in trace output.</param>
+        /// <param name="half">Which half of the pair to fetch.</param>
+        private ESigKey GetKey(string funcName, KeyHalf half)
+        {
             MCESigTrace.trace(m_className, funcName, 0, "enter");
             if (m_mcESigKeyPair == null)
             {
@@ -50,48 +78,22 @@
 
             // The native key is not checked for null; if the pair returns null with a zero status,
             // the wrapper's methods later throw code 0x00000003 because their native key is unset.
-            MCESigKey mcKey = m_mcESigKeyPair.getPublic();
-            if (m_mcESigKeyPair.getStatus() != 0)
+            MCESigKey mcKey;
+            if (half == KeyHalf.Public)
             {
-                long code = m_mcESigKeyPair.getErrCode();
-                string errMsg = m_mcESigKeyPair.getErrMessage();
-                string detail = "<Error Code = " + code.ToString() +
-                    "> eSigAsssist C++ error occured.";
-                MCESigTrace.error(m_className, funcName, 2, detail);
-                throw new ESigException(code, errMsg, 2);
+                mcKey = m_mcESigKeyPair.getPublic();
             }
-            ESigKey ret = new ESigKey();
-            ret.MCKeyData = mcKey;
-            MCESigTrace.trace(m_className, funcName, 0, "exit");
-            return ret;
-        }
-        /// <summary>
-        /// <P>鍵ペアに含まれる秘密鍵を取得します。</P>
-        /// </summary>
-        /// <returns>秘密鍵のESigKey型オブジェクト。</returns>
-        public ESigKey GetPrivate()
-        {
-            string funcName = "GetPrivate";
-            MCESigTrace.trace(m_className, funcName, 0, "enter");
-            if (m_mcESigKeyPair == null)
+            else
             {
-                long messageCode = 0x00000003L;
-                string message = ESigErrorManager.GetMessage(messageCode);
-                string detail = "<Error Code = " + messageCode.ToString() +
-                    "> MCESigKeyPair object is null.";
-                MCESigTrace.error(m_className, funcName, 1, detail);
-                throw new ESigException(messageCode, message, 1);
+                mcKey = m_mcESigKeyPair.getPrivate();
             }
-
-            // Same status check as GetPublic; the thrown detail code is 2 in both methods.
-            MCESigKey mcKey = m_mcESigKeyPair.getPrivate();
             if (m_mcESigKeyPair.getStatus() != 0)
             {
                 long code = m_mcESigKeyPair.getErrCode();
                 string errMsg = m_mcESigKeyPair.getErrMessage();
                 string detail = "<Error Code = " + code.ToString() +
                     "> eSigAssist C++ error occured.";
-                MCESigTrace.error(m_className,funcName,0, detail);
+                MCESigTrace.error(m_className, funcName, 2, detail);
                 throw new ESigException(code, errMsg, 2);
             }
             ESigKey ret = new ESigKey();
